The geo loader sometimes throws away a location it already has. Once enough counted lookup failures add up, it settles on the default location for the rest of the process, even when an earlier lookup is stored and was being returned moments before. A lookup that succeeds but cannot be stored is also treated as a failure, so the fresh location is lost. Payment calls then carry a wrong location. The default should be used only when no real location is available. A failed save should still be reported, as a save problem, without costing us the result.

The loader has three possible answers: a fresh lookup by IP, the last location stored under LastGeoInfo, and GeoInfo.Default. They clearly rank in that order, since the catch path reads the stored value before falling back to Default. The trouble is that the ranking is not respected in two places, and in both of them a real location is replaced by a worse one.

The first place is the branch taken when _fetchCount is above MaxFetchCount. It assigns GeoInfo.Default directly, and the lines after it store that in _geo and set _isLoaded, so it becomes the answer for the rest of the process. Take a device with location A stored, where every lookup fails with something other than a WebException. The first four calls find _fetchCount at 0, 1, 2 and 3, try the network, fail, and return A from the stored value. The fifth finds 4, skips the network and caches Default. Nothing about A has changed in between; the loader has simply stopped looking at it. Giving up on the network is a sensible decision, but it should not mean giving up on what is already known.

The second place is the save. SaveConfigJson runs directly after GetGeoInfo, inside the same try, so an exception from the store lands in the catch that is meant for failed lookups. Suppose the lookup returns B while A is stored and the save throws. The catch overwrites geo with the stored A, the failure counts toward the limit unless it is a WebException, and B is gone. If the store keeps refusing writes, this repeats on each call until the limit is passed and Default is cached, although every single lookup has worked.

PayApiBase reads the location through Singleton<GeoLoader>.Instance.LoadGeoInfo(), so whatever the loader settles on reaches the payment providers for as long as the process lives. That makes the permanent Default the more harmful of the two cases, and it is why I want both handled inside the loader, with the signature of LoadGeoInfo left alone.

I move the store access into two small private methods. SaveLastGeo writes the value and handles its own exception, so a store problem can no longer masquerade as a lookup problem. ReadLastGeo reads the value and returns null when the read throws, which is the swallowing the catch path already does inline. The catch path and the over-limit branch then share one reader, and the over-limit branch becomes ReadLastGeo() ?? GeoInfo.Default. With both methods using the same key, a LastGeoKey constant holding the existing "LastGeoInfo" text keeps them in step, and values already stored stay readable.

With the new lines, the first example returns A on the fifth call too, and A is what gets cached. In the second example the save failure goes to ExceptionHandler with its own text, control returns to LoadGeoInfo, and B is cached and returned on the very first call. A device with nothing stored still ends on Default after the limit, because the reader yields null or, if the read throws, is made to yield null.

I considered raising MaxFetchCount, or never caching once the limit is reached. A higher limit only postpones the same loss. Not caching would mean a store read on every later call for a value that probably does not change by then, since this loader writes the key only after a successful lookup. Keeping the limit and caching the better fallback solves the problem with the least disturbance. WebException still does not count toward the limit, so an offline device goes on retrying as it does now.

Some edges deserve a note. If the read happens to fail on the very call that passes the limit, Default is cached for the process, as it is today; I accept that, since there is no better value at hand at that moment. When a save fails, the older stored value stays behind and may serve as the fallback in a later process, which is still better than Default. I also assume ExceptionHandler.Handle reports and returns, as the catch path goes on to return a value after calling it. The header comment and the one above the caching lines both speak of Default being cached, so they need new wording.

A test should pin down four cases: four counted failures with a stored location, where the fifth call returns that location; the same with nothing stored, giving Default; a working lookup with a throwing save, where the fresh location comes back and a second call does no new lookup; and a failed lookup with a throwing read, where the lookup error is still handled. GetGeoInfo is a static call and the dictionary service is built in place, so such tests probably need a substitute for both, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Resolves the device location by IP once per process and caches it in memory, also persisting
- * each successful lookup under the LastGeoInfo config key. On failure it falls back to the last
- * persisted location, then to GeoInfo.Default. Failures other than WebException count toward a
- * limit; after four counted failures Default is cached without any network call.
+ * each successful lookup under the LastGeoInfo config key. A lookup that cannot be persisted is
+ * still used. On failure it falls back to the last persisted location, then to GeoInfo.Default.
+ * Failures other than WebException count toward a limit; after four counted failures that same
+ * fallback is cached without any network call.
  */
 using MiveDor.Cashier.Infrastructure.DesignPatterns;
 using MiveDor.Cashier.Service.Hub.Geo.Model;
@@ -16,6 +17,7 @@
     public class GeoLoader : Singleton<GeoLoader>
     {
         private const int MaxFetchCount = 3;
+        private const string LastGeoKey = "LastGeoInfo";
 
         private GeoInfo _geo;
         private int _fetchCount = 0;
@@ -40,13 +42,13 @@
                 if (_fetchCount <= MaxFetchCount)
                 {
                     geo = GeoLocationUtil.GetGeoInfo();
-                    _dictionaryService.SaveConfigJson("LastGeoInfo", geo);
+                    SaveLastGeo(geo);
                 }
                 else
                 {
-                    geo = GeoInfo.Default;
+                    geo = ReadLastGeo() ?? GeoInfo.Default;
                 }
-                // Only a successful lookup or the final Default is cached; the catch path leaves
+                // Only a successful lookup or the final fallback is cached; the catch path leaves
                 // _isLoaded false so the next call tries again.
                 _geo = geo;
                 _isLoaded = true;
@@ -58,18 +60,42 @@
                 {
                     _fetchCount++;
                 }
-                // A failure reading the stored value is swallowed so the original error is still
-                // handled and Default can be returned.
-                try
-                {
-                    geo = _dictionaryService.GetConfigModel<GeoInfo>("LastGeoInfo");
-                }
-                catch
-                {
-                }
+                geo = ReadLastGeo();
                 ExceptionHandler.Handle(ex, "获取设备地理位置信息出错");
             }
             return geo ?? GeoInfo.Default;
         }
+
+        /// <summary>
+        /// 保存最近一次获取到的地理位置信息，保存失败不影响本次结果
+        /// </summary>
+        private void SaveLastGeo(GeoInfo geo)
+        {
+            try
+            {
+                _dictionaryService.SaveConfigJson(LastGeoKey, geo);
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.Handle(ex, "保存设备地理位置信息出错");
+            }
+        }
+
+        /// <summary>
+        /// 读取最近一次保存的地理位置信息，读取失败时返回null
+        /// </summary>
+        private GeoInfo ReadLastGeo()
+        {
+            // A failure reading the stored value is swallowed so the original lookup error is
+            // still handled and Default can be returned.
+            try
+            {
+                return _dictionaryService.GetConfigModel<GeoInfo>(LastGeoKey);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
